The PvP tests cover one loss followed by one win. They do not show that the counts hold up over a restart after two wins in a row, or after a match left through the pause menu. They never drive a casual connection that fails and is retried, and they never play a ranked loss for real: the rank drop only comes from calling the score update directly. Each test also repeats the same steps for a match start, a win, a loss and a restart. Cover those cases, and make the shared steps readable once.

The file drives online PvP end to end through the host's commands. `Matched()` is the only shared step. It signs in, picks Casual, brings in Bob and waits for the four bases of the downloaded map. Every other step is written out inline. The damage test kills our blue units, fakes Bob's `LowerHealth` RPC on the blue base and waits two seconds for "You lost". It then waits for the rematch to start with `Until(() => Game.normalBases.Count == 4 && Game.gameInProgress)` and half a second, sends a unit of 40 at the red base, waits ten seconds, and later relaunches and opens the PvP menu through the secret code. The ranked test repeats the match-start wait twice and the unit-at-the-red-base step twice.

The gaps come straight from those lines. The only stats check after a restart is the mixed one: one win, one loss, 50%, experience 0.40. Two other cases matter more. One is a run with only wins, where the percent should reach 100%. The other is a run with only a loss, where the win count is zero and the percent must still read sensibly. The leaving test shows that a match left through the pause menu bumps `playerPvpLosses`, but nothing relaunches after it. It never shows that this loss is the one the menu reports, with no phantom win next to it.

The failed connection is only tried with Ranked. The casual button goes through the same lobby screen, and a retry there should land in a plain casual room, "Room local-player", not the ranked one. Ranked losses are only reached by calling `PlayBlazerWrapper.instance.UpdateOwnScore(false)` by hand after a win, so nobody checks that a loss caused by the opponent's hit moves the rank and the server's score.

I want one change that adds these four cases. It also turns the steps they share into small helpers, so the new cases read as plainly as the existing ones. Without the helpers, each new case would repeat the RPC setup and the match-start wait again. The file already has `Matched()` as a precedent for this kind of helper, returning the "show" text. Four more helpers follow that pattern. `Started()` waits for a rematch or ranked match to run, with both the base count and `gameInProgress`. `Won()` sends the unit and waits for the end. `Lost()` performs the opponent's hit. The last one relaunches and opens the PvP menu.

The other option is to add the new tests with everything inline and leave the old ones as they are. That keeps the old tests byte for byte, but it leaves five copies of the match-start wait and three of the win. Any later change to how a match is detected would have to touch all of them. I prefer to route the existing tests through the helpers too, but only where the helper does exactly what the inline code did, or waits for a stricter condition.

For the win there is one subtle difference. The damage test waits a flat `wait 10` after the unit is created. The casual part of the ranked test waits `Until(() => !Game.gameInProgress)` and then `wait 1.5`, and that is already enough for "label PvP Result: You won!" to show there. I take the second form for `Won()`. It ends as soon as the match ends instead of after a guessed ten seconds, and the damage test still asserts "You won!" and `playerPvpWins == 1` right after it, so no check is loosened. The first half of the ranked test waits on `Game.pvpResultLabel.text == "You won!"` instead. I leave that wait alone and only swap its match-start lines for `Started()`, because that test is about the ranked label timing.

`Lost()` takes the blue base, kills every unit whose `Team` is "Blue", and fakes Bob's `LowerHealth` with "Red", 30f, the base's position and false through `PhotonTargets.AllViaServer`. It then returns the text after `wait 2`, exactly as the damage test does now. Its comment moves with it. The restart helper is `Play.Relaunch()` followed by "type SecretCode pvp", "click PvP Button", "show", unchanged.

The two-wins case runs `Matched()` and `Won()`, clicks Rematch, brings Bob back, and runs `Started()` and `Won()` again. Today nothing reaches a second win through a rematch. With the change, `playerPvpWins` must be 2, `playerPvpLosses` 0, and after the restart the menu must show "PvP Wins: 2", "PvP Losses: 0" and "PvP Win Percent: 100%". I leave the experience slider out of this case. The only figures the file gives are 0.10 for a loss and 0.40 for a win plus a loss, and I do not want to pin a value the lines do not establish.

The pause-menu case runs `Matched()`, then "click Pause", "click Leave Match", "wait 1.5". As in the leaving test, the bases must be gone. Then the stored losses must be 1 and the wins 0, and the restarted menu must read "PvP Wins: 0", "PvP Losses: 1" and "PvP Win Percent: 0%". That last label is the edge case worth pinning: zero wins over one match must give 0%, not a blank or a division error.

The casual retry mirrors the ranked one. With "network off", "click Casual" and "wait 1", the lobby must show "Connection failed." and "Retry". With "network on", "click Retry" and "wait 1.5", the room name must be "Room local-player", which is the name the first test expects for a casual room. "Retry" must be gone, no "RANKED" may appear, and `PhotonNetwork.connected` must be true. I skip a screens assertion here because the existing retry test does not establish which screens show after a retry.

The ranked loss sets `scores["xp"]` to 165. The existing comment says that is rank 55 with no star, so a loss goes down to rank 54. The case waits for the match, runs `Lost()` and expects "You lost", then after another `wait 1.5` expects "label End Rank: Rank 54". The win case shows the client's xp going from 5 to 6 on the server, so a loss from 165 should leave 164 there. I check that with a fresh `PBUser("fb", "local-player")` and `RefreshProfile()` followed by "wait 0.1", the same way the win is checked. A ranked match also counts toward `playerPvpLosses`, which must be 1.

Side by side: today, a player with two wins and no losses has no test at all. With the change, that player is expected to see 2, 0 and 100%. A ranked player at xp 165 who loses is today only covered by a direct score call. With the change, the real hit is expected to give "Rank 54" on screen and 164 on the server.

The header comment lists what the file covers, and it would be wrong once these cases exist. I extend it to mention wins in a row, a left match, the failed connection for either kind of match, and the rank a ranked win or loss makes, and I keep its closing clause. Each new test goes next to the test it extends: the win streak after the damage test, the pause loss after the leaving test, the casual retry after the ranked retry, and the ranked loss at the end. No name another file might rely on changes.

@@ -1,6 +1,7 @@
 // Online PvP (issue 8) through the host's PvP part and commands: into a room with the online button, room size and map,
 // a second player and the match from the downloaded map, damage both ways through RPCs, the results with the counts
-// kept over a restart, rematch, leaving, a failed connection, the way back from it and its retry; then the rules they rest on.
+// kept over a restart after wins in a row and after a match left, rematch, leaving, a failed connection for either kind
+// of match, the way back from it and its retry, the rank a ranked win or loss makes; then the rules they rest on.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,33 @@
 		Play.Commands("peer Bob");
 		Until(() => Game.normalBases.Count == 4 && Game.normalBases.All(b => b.name.Contains("Base at")));
 		return Play.Commands("wait 0.5", "show");
+	}
+
+	/// <summary>A rematch or a ranked match starts: both bases are placed and the game runs.</summary>
+	static void Started() {
+		Until(() => Game.normalBases.Count == 4 && Game.gameInProgress);
+		Play.Commands("wait 0.5");
+	}
+
+	/// <summary>Our unit reaches the red base; its damage comes back through the server a frame later, and the match ends.</summary>
+	static string Won() {
+		Game.CreateUnit(BaseOf("Blue"), BaseOf("Red").transform.position, 40);
+		Until(() => !Game.gameInProgress);
+		return Play.Commands("wait 1.5", "show");
+	}
+
+	/// <summary>Our units are spent; Bob's game takes the blue base: its hit reaches us as an RPC.</summary>
+	static string Lost() {
+		Base blue = BaseOf("Blue");
+		foreach (BasicUnit unit in Game.allCurrentUnits.Where(u => u.Team == "Blue").ToList()) unit.Death();
+		PhotonNetwork.FakePeerRPC("Bob", PhotonView.Get(blue), "LowerHealth", PhotonTargets.AllViaServer, "Red", 30f, blue.transform.position, false);
+		return Play.Commands("wait 2", "show");
+	}
+
+	/// <summary>The game starts again and opens the PvP menu, where the counts kept so far show.</summary>
+	static string PvpMenuAfterARestart() {
+		Play.Relaunch();
+		return Play.Commands("type SecretCode pvp", "click PvP Button", "show");
 	}
 
 	[Fact]
@@ -53,11 +81,7 @@
 	[Fact]
 	public void DamageGoesThroughRpcsAndTheResultsCountWinsAndLossesOverARestart() {
 		Matched();
-		Base blue = BaseOf("Blue");
-		// Our units are spent; Bob's game takes the blue base: its hit reaches us as an RPC.
-		foreach (BasicUnit unit in Game.allCurrentUnits.Where(u => u.Team == "Blue").ToList()) unit.Death();
-		PhotonNetwork.FakePeerRPC("Bob", PhotonView.Get(blue), "LowerHealth", PhotonTargets.AllViaServer, "Red", 30f, blue.transform.position, false);
-		string shown = Play.Commands("wait 2", "show");
+		string shown = Lost();
 		Assert.Contains("screens: Level GameScreen, PvP Results GameScreen", shown);
 		Assert.Contains("label PvP Result: You lost", shown);
 		Assert.Contains("slider PvP Experience Game Over: 0.10", shown);
@@ -67,11 +91,8 @@
 		Assert.Contains("label Red Player: Bob", shown);
 		Assert.DoesNotContain("base ", shown);
 		Play.Commands("peer Bob");
-		Until(() => Game.normalBases.Count == 4 && Game.gameInProgress);
-		Play.Commands("wait 0.5");
-		// Our unit reaches the red base; its damage comes back through the server a frame later.
-		Game.CreateUnit(BaseOf("Blue"), BaseOf("Red").transform.position, 40);
-		shown = Play.Commands("wait 10", "show");
+		Started();
+		shown = Won();
 		Assert.Contains("label PvP Result: You won!", shown);
 		Assert.Equal(1, PlayerPrefs.GetInt("playerPvpWins"));
 		PhotonNetwork.LeaveFakePeer("Bob");
@@ -79,12 +100,27 @@
 		Assert.Contains("label Rematch Status: No players left for a rematch", shown);
 		Assert.Null(GameObject.Find("Rematch"));
 
-		Play.Relaunch();
-		shown = Play.Commands("type SecretCode pvp", "click PvP Button", "show");
+		shown = PvpMenuAfterARestart();
 		Assert.Contains("label PvP Wins: 1", shown);
 		Assert.Contains("label PvP Losses: 1", shown);
 		Assert.Contains("label PvP Win Percent: 50%", shown);
 		Assert.Contains("slider PvP Experience: 0.40", shown);
+	}
+
+	[Fact]
+	public void WinsInARowCountOverARestartWithNoLoss() {
+		Matched();
+		Assert.Contains("label PvP Result: You won!", Won());
+		Play.Commands("click Rematch", "peer Bob");
+		Started();
+		Assert.Contains("label PvP Result: You won!", Won());
+		Assert.Equal(2, PlayerPrefs.GetInt("playerPvpWins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("playerPvpLosses"));
+
+		string shown = PvpMenuAfterARestart();
+		Assert.Contains("label PvP Wins: 2", shown);
+		Assert.Contains("label PvP Losses: 0", shown);
+		Assert.Contains("label PvP Win Percent: 100%", shown);
 	}
 
 	[Fact]
@@ -120,6 +156,21 @@
 		Assert.Contains("screens: PvP Menu GameScreen", Play.Commands("click Room Back", "wait 1", "show"));
 		Assert.False(PhotonNetwork.connected);
 		Assert.Contains("screens: Connecting GameScreen", Play.Commands("click Casual", "wait 1", "show"));
+	}
+
+	[Fact]
+	public void AMatchLeftThroughThePauseMenuIsALossThatOutlastsARestart() {
+		Matched();
+		string shown = Play.Commands("click Pause", "click Leave Match", "wait 1.5", "show");
+		Assert.DoesNotContain("base ", shown);
+		Assert.Equal(1, PlayerPrefs.GetInt("playerPvpLosses"));
+		Assert.Equal(0, PlayerPrefs.GetInt("playerPvpWins"));
+
+		// No win beside it: the percent is none, not missing.
+		shown = PvpMenuAfterARestart();
+		Assert.Contains("label PvP Wins: 0", shown);
+		Assert.Contains("label PvP Losses: 1", shown);
+		Assert.Contains("label PvP Win Percent: 0%", shown);
 	}
 
 	[Fact]
@@ -137,12 +188,24 @@
 	}
 
 	[Fact]
+	public void AFailedCasualConnectionRetriesIntoACasualRoom() {
+		string shown = SignedIn("network off", "click Casual", "wait 1", "show");
+		Assert.Contains("screens: Online Lobby GameScreen", shown);
+		Assert.Contains("label Connection: Connection failed.", shown);
+		Assert.Contains("label Retry Text: Retry", shown);
+		shown = Play.Commands("network on", "click Retry", "wait 1.5", "show");
+		Assert.Contains("label Room Name: Room local-player", shown);
+		Assert.DoesNotContain("Retry", shown);
+		Assert.DoesNotContain("RANKED", shown);
+		Assert.True(PhotonNetwork.connected);
+	}
+
+	[Fact]
 	public void TheRankedEndShowsTheRankTheNewStarsMake() {
 		SignedIn("click Ranked", "wait 1", "peer Bob");
 		var scores = Playblazer.PBManager.User.profile_scores.scores;
 		scores["xp"] = 5;  // rank 1 with two stars: a win lights the third, which makes rank 2
-		Until(() => Game.normalBases.Count == 4 && Game.gameInProgress);
-		Play.Commands("wait 0.5");
+		Started();
 		Game.CreateUnit(BaseOf("Blue"), BaseOf("Red").transform.position, 40);
 		Until(() => Game.pvpResultLabel.text == "You won!");
 		string shown = Play.Commands("wait 1.5", "show");
@@ -159,13 +222,25 @@
 
 		// A casual match won after it: its results show no rank and no star.
 		Play.Commands("click Back to Lobby", "wait 1.5", "click Room Back", "click Casual", "wait 1", "peer Bob");
-		Until(() => Game.normalBases.Count == 4 && Game.gameInProgress);
-		Play.Commands("wait 0.5");
-		Game.CreateUnit(BaseOf("Blue"), BaseOf("Red").transform.position, 40);
-		Until(() => !Game.gameInProgress);
-		shown = Play.Commands("wait 1.5", "show");
+		Started();
+		shown = Won();
 		Assert.Contains("label PvP Result: You won!", shown);
 		Assert.DoesNotContain("End Rank", shown);
 		Assert.DoesNotContain("Rank Stars", shown);
 	}
+
+	[Fact]
+	public void ARankedLossFromTheOpponentsHitLowersTheRankHereAndOnTheServer() {
+		SignedIn("click Ranked", "wait 1", "peer Bob");
+		var scores = Playblazer.PBManager.User.profile_scores.scores;
+		scores["xp"] = 165;  // rank 55 with no star: a loss goes down to rank 54
+		Started();
+		Assert.Contains("label PvP Result: You lost", Lost());
+		Assert.Contains("label End Rank: Rank 54", Play.Commands("wait 1.5", "show"));
+		Playblazer.PBUser stored = new Playblazer.PBUser("fb", "local-player");  // the server's score moved down too
+		stored.RefreshProfile();
+		Play.Commands("wait 0.1");
+		Assert.Equal(164, stored.profile_scores.scores["xp"]);
+		Assert.Equal(1, PlayerPrefs.GetInt("playerPvpLosses"));
+	}
 }
